Every Fa3 export writes P_9B and P_11A to each FakturaWiersz item, even for users who want lines with only P_9A and P_11. Let them leave both out by enabling the Jpk.Fa3.OmitP9BAndP11A application switch; without it, output must stay as today.

P_9B and P_11A are each mapped unconditionally: the callback sends the column to a property of the same name on every FakturaWiersz item. Nothing lets an application decline those two while keeping P_9A and P_11, so the only way out is to tamper with the source data or clean up the schema object afterwards.

The choice has to be known when the columns are configured. The document creates its configurator itself with new JpkFa3DocumentConfigurator(this), so a property on the configurator would be awkward for an application to reach, and might be set too late if configuration runs during construction. An AppContext switch avoids both problems and leaves the constructors alone. I read it once, just before P_9B, and use the same value for P_11A, so the two columns can never disagree within one configuration. The application should set it before creating the document.

When the switch is on, I keep both columns registered and mark only their schema mapping as ignored. Dropping the Column calls instead could make a table that still contains those columns look wrong to the base class. I also leave the model direction alone, since the request concerns only what is written. Take a line with P_9B at 123 and P_11A at 246: at present the item receives 123 and 246. With the switch unset or false it still does, because TryGetSwitch leaves the variable false when no value exists. With it true, neither value is mapped to the item.

A test should cover the switch unset, false and true, check that P_9A and P_11 are written in all three, and reset the switch afterwards because it is process-wide. It still has to be checked that the serialised item really lacks both elements when their properties are never assigned; that probably depends on how the schema class represents absent decimals.

@@ -72,8 +72,19 @@
                     .Property(jf => jf.P_9A));
             });
 
+            // An application can turn this switch on to keep P_9B and P_11A out of the schema
+            // object. It stays false when the switch is not set, and both are then written.
+            bool omitP9BAndP11A;
+            System.AppContext.TryGetSwitch("Jpk.Fa3.OmitP9BAndP11A", out omitP9BAndP11A);
+
             Column<decimal>(Jpk.Fa3.Fields.P_9B, conf =>
             {
+                if (omitP9BAndP11A)
+                {
+                    conf.ToSchema(mapper => mapper.Ignored());
+                    return;
+                }
+
                 conf.ToSchema(mapper => mapper
                     .ForEach(js => js.FakturaWiersz)
                     .Property(jf => jf.P_9B));
@@ -95,6 +106,12 @@
 
             Column<decimal>(Jpk.Fa3.Fields.P_11A, conf =>
             {
+                if (omitP9BAndP11A)
+                {
+                    conf.ToSchema(mapper => mapper.Ignored());
+                    return;
+                }
+
                 conf.ToSchema(mapper => mapper
                     .ForEach(js => js.FakturaWiersz)
                     .Property(jf => jf.P_11A));
